A pet can react when it enters an animation state, but not when it leaves one. Each state can have a UnityEvent and a sound that fire on entry. Nothing fires when the pet moves on to another state. So anything switched on at entry has no hook to switch it off, such as sleep particles or a watering effect, and there is no way to play a sound like a wake-up or finish sound. Designers should be able to attach, per state, an event and a sound that run when the pet leaves that state. These should run before the next state's entry reactions.

Today `UpdateView` reads the animation-state byte under `SKEY_AnimKey` and sets the animator bools for that state. When the byte differs from the cached `prevState`, it does two things for the new state. It invokes `animEvents[state]` if that index exists, and it plays `animAudio[state]` through `AudioGroupSystem.fxSystem.PlayFXGroup` if that entry is non-null. At the end `prevState` takes the new value. `prevState` starts at -1, so the very first update always counts as a change and fires the entry reactions of the initial state.

That covers entry only. The state being left is known at that moment, because it is `prevState`, but the code never uses it for anything except the comparison. The animator side is self-cleaning: every bool of every state is cleared before the current state's bools are set. Events and sounds have no such cleanup. A designer who starts a particle system from the entry event of `Sleeping` has no matching place to stop it. A designer who wants a sound when the pet stops `Watering` has nowhere to attach it. The states the behaviours queue, such as Moving, Eating, Licking, Afraid and Watering, mostly have a natural end moment, so the gap matters across the whole enum.

I want a second pair of per-state arrays, `animExitEvents` and `animExitAudio`. They are indexed by the same `AnimStates` value as the existing arrays and fire for `prevState` when the state changes. The exit reactions of the old state run first, then the entry reactions of the new state. That order matters. If one effect object is shared between two states, exit-then-enter means the new state's entry can switch it back on after the old state's exit switched it off. The reverse order would leave it off.

One alternative the code suggests is to pass the previous state into the existing entry events, using a UnityEvent with an argument. That would change the type of `animEvents`. It would break every serialized listener already wired in prefabs, and probably also whatever custom inspector draws those hidden arrays. Another option is to have designers wire "stop" actions into the entry events of every other state. That scales badly with twelve states and is easy to get wrong. Separate exit arrays keep the existing data untouched and read naturally per state.

To keep the transition logic in one place, I replace the two separate `prevState != state && ...Length > state` blocks with a single `if (prevState != state)`. Inside it, `PlayStateExit(prevState)` runs when `prevState >= 0`, then `PlayStateEnter(state)`. `PlayStateEnter` holds exactly the old bodies: the length check on `animEvents`, `evt?.Invoke()`, then the length check on `animAudio`, the null check and `PlayFXGroup` at `transform.position`. Entry behaviour is therefore unchanged, in the same order. `PlayStateExit` mirrors it over the two exit arrays.

The `prevState >= 0` guard is essential. On the first update `prevState` is -1. Without the guard, `animExitEvents.Length > -1` is true even for an empty array, and indexing with -1 would throw. With the guard the first update only fires entry reactions, as it does today. That also makes sense semantically: there is no state being left.

The length checks keep the exit arrays optional per state. A prefab can define exit reactions only for the first few states and leave the array shorter than the enum, just as the entry arrays can be shorter today. I give both new arrays an empty-array initialiser. Then a component added from script, or one whose serialized data predates the fields, never hits a null `Length`. Unity fills serialized arrays on load anyway, so existing prefabs deserialize to empty arrays and behave exactly as before.

The existing three arrays are `[HideInInspector]`, most likely because a custom editor elsewhere draws them by state name. I don't want the new feature to depend on changing that editor. So the exit arrays are left visible under their own header, with a tooltip saying the index is the `AnimStates` value. If the custom editor later gains support for them, hiding them is a one-word follow-up.

Exit audio uses the same `PlayFXGroup` call and position as entry audio. I don't try to stop the entry sound of the old state, because nothing in this class shows a stop call on the audio system. Exit reactions are strictly additive: an event and a one-shot sound.

An example with `animExitEvents` and `animExitAudio` of length 3 and the state going from 2 (Sleeping) to 0 (Idle). Today only `animEvents[0]` and `animAudio[0]` fire, if present. With the new lines `animExitEvents[2]` is invoked and `animExitAudio[2]` plays, if non-null, and then `animEvents[0]` and `animAudio[0]` fire as before. A second example: from 11 (Watering) to 0 with the same length-3 exit arrays. The exit step is skipped, because `3 > 11` is false, so only the entry reactions of Idle run. If the byte stays at 2 across several updates, nothing fires in either version, because the whole block is gated on `prevState != state`.

Nothing else in the method moves. The animator bools are still set before any event fires, so an exit event observes the animator already reflecting the new state. The toggle notifiers and the petting timestamp logic come after the transition block and still do. `prevState = state` stays at the end of `UpdateView`, so the exit call sees the genuinely previous value. The callers that queue states only deal in `AnimStates` values and `ViewToggles`, and none of those change.

The comments need to follow. The file header says a change of state "fires the matching UnityEvent and audio group". That becomes: exit reactions of the left state, then entry reactions of the new one. The `AnimStates` doc lists which arrays its numeric values index into, so the two new arrays join that list. Reordering the enum now shifts five arrays, not three.

A test should pin down several behaviours. A transition from Idle to Sleeping invokes `animExitEvents[0]` before `animEvents[2]`. The very first `UpdateView` after `SetSubscription` invokes no exit event. Repeated updates in the same state invoke nothing. A previous state whose index is at or past the exit arrays' length is skipped silently. It should also confirm that a prefab with empty exit arrays produces the same entry calls, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's animators, notifier bubbles, heart particles and sounds from values read out of a
  * view subscription by key. The animation-state byte picks which animator bools are set, and a
- * change of state fires the matching UnityEvent and audio group. InteractPrediction plays the
+ * change of state first fires the exit UnityEvent and audio group of the state being left, then
+ * the entry UnityEvent and audio group of the new state. InteractPrediction plays the
  * petting effect locally at once and records the time in lastPetted, which UpdateView also uses to
  * decide whether a remote petting is new.
  */
@@ -30,8 +31,8 @@
     public enum AnimStates {
         /// <summary>
         /// Each state's numeric value is the byte read from SKEY_AnimKey and the index into
-        /// animatorKeyPairs, animEvents and animAudio, so reordering states shifts which entries
-        /// those arrays match.
+        /// animatorKeyPairs, animEvents, animAudio, animExitEvents and animExitAudio, so reordering
+        /// states shifts which entries those arrays match.
         /// </summary>
         Idle, // 0
         Petted, // 1
@@ -80,6 +81,12 @@
     public UnityEvent[] animEvents;
     [HideInInspector]
     public AudioGroup[] animAudio;
+    //events and sounds fired when the pet leaves a state, indexed the same way as animEvents
+    [Header("State Exit")]
+    [Tooltip("Invoked when the pet leaves the state whose AnimStates value is this index")]
+    public UnityEvent[] animExitEvents = new UnityEvent[0];
+    [Tooltip("Played when the pet leaves the state whose AnimStates value is this index")]
+    public AudioGroup[] animExitAudio = new AudioGroup[0];
 
     //cached state
     int prevState = -1;
@@ -121,15 +128,11 @@
                     pair.animator.SetBool(pair.key, true);
             }
         }
-        //trigger any unity events if the animation has changed 
-        if (prevState != state && animEvents.Length > state){
-            UnityEvent evt = animEvents[state];
-            evt?.Invoke();
-        }
-        //play sound effects if animation has changed
-        if (prevState != state && animAudio.Length > state){
-            AudioGroup evt = animAudio[state];
-            if(evt != null) AudioGroupSystem.fxSystem.PlayFXGroup(evt, transform.position);
+        //if the animation has changed, fire the exit reactions of the old state, then the entry
+        //reactions of the new one; there is no old state on the first update (prevState is -1)
+        if (prevState != state){
+            if (prevState >= 0) PlayStateExit(prevState);
+            PlayStateEnter(state);
         }
         
         // The bits are kept in toggleBits so InteractPrediction can check CanPet between updates;
@@ -172,6 +175,38 @@
         }
     }
 
+    /// <summary>
+    /// fires the entry event and entry sound of a state the pet is entering
+    /// </summary>
+    void PlayStateEnter(int state){
+        //trigger any unity events for the state being entered
+        if (animEvents.Length > state){
+            UnityEvent evt = animEvents[state];
+            evt?.Invoke();
+        }
+        //play sound effects for the state being entered
+        if (animAudio.Length > state){
+            AudioGroup evt = animAudio[state];
+            if(evt != null) AudioGroupSystem.fxSystem.PlayFXGroup(evt, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// fires the exit event and exit sound of a state the pet is leaving
+    /// </summary>
+    void PlayStateExit(int state){
+        //trigger any unity events for the state being left
+        if (animExitEvents.Length > state){
+            UnityEvent evt = animExitEvents[state];
+            evt?.Invoke();
+        }
+        //play sound effects for the state being left
+        if (animExitAudio.Length > state){
+            AudioGroup evt = animExitAudio[state];
+            if(evt != null) AudioGroupSystem.fxSystem.PlayFXGroup(evt, transform.position);
+        }
+    }
+
     bool ShouldShowHungry(byte state, int toggleBits){ return state != (byte)AnimStates.Sleeping &&  ToggleValid(ViewToggles.Hungry, toggleBits); }
     bool ShouldShowHappy(byte state, int toggleBits){ return state != (byte) AnimStates.Sleeping && ToggleValid(ViewToggles.Happy, toggleBits); }
 
